Quote rows carry five buy and five sell depth levels, but the only way to reach them is through twenty separately numbered properties. Code that wants to show or process the order book has to spell out BPrice1 to BPrice5, SPrice1 to SPrice5 and their volumes one by one, or write its own switch on the level number. Callers should be able to read and write a buy or sell level by its number, and get a whole side as an ordered sequence. A level outside the book must fail clearly. The existing numbered properties must keep working unchanged.

M_CommData is the quote row returned by the quote query. Sixteen of its fields are single values such as prices, volumes and text identifiers. The depth section is different. It holds five buy prices and five sell prices, each paired with a volume, and every one is its own private string with its own property: bPrice1 to bPrice5, sPrice1 to sPrice5, bValue1 to bValue5 and sValue1 to sValue5. The comment on the numbered properties already explains the pairing by number and says that level 3 means BPrice3 with BValue3. It offers no way to say "level 3" as a value, though.

So the level number, which is the natural key of an order book, exists only inside property names. A caller who wants to draw a five-row ladder, sum the volume on one side, or copy depth from one row to another has to write the same statement five times per column or build a switch that maps 1 to BPrice1, 2 to BPrice2 and so on. The program already copies BPrice1 through BValue5 line by line from one object to another, and derives Bid, BidVol, Offer and OfferVol from level 1 by hand. That pattern repeats wherever depth is touched. It is also error-prone, because mixing up BValue4 and SValue4 in such a list is easy to do and hard to spot.

I want indexed access on the row itself. GetBuyPrice, GetBuyValue, GetSellPrice and GetSellValue each take a level number. SetBuyLevel and SetSellLevel write a price and a volume together. GetBuyLevels and GetSellLevels return a whole side in level order. Levels are 1-based so that level N means exactly the same slot as the property ending in N, and a public constant DepthLevels states that there are 5 of them instead of leaving a bare 5 in callers' loops.

I could add these methods on top of the twenty existing fields and switch on the level inside each one. That would duplicate the mapping six times and leave two sources of truth for which field is level N. It is better to change the storage. The four groups of five fields become four string arrays, bPrice, sPrice, bValue and sValue, each created with DepthLevels entries and indexed by level minus one. The numbered properties then read and write bPrice[0] through bPrice[4] and so on, and the indexed methods reach the same slots through one helper. Level N and property N cannot drift apart because they are the same array element.

The on-the-wire representation does not change. Every slot still holds the text exchanged with the server. Price setters still write value.ToString(CultureInfo.InvariantCulture), volume setters still use plain ToString(), and the getters still go through Tools.StrToDouble and Tools.StrToLong on each read. A new array starts with null entries, just as an unassigned string field is null, so an unread row behaves as before: BPrice2 on a fresh row passes null to Tools.StrToDouble in both versions. The arrays are private and the property names and types stay identical, so assignments like datavo.BPrice1 = data.BPrice1 and d.Bid = d.BPrice1 compile and behave as they do now. The parsing code probably fills rows through these public setters and not through the private field names. That still needs checking in the response parser, because a parser that set fields by reflection on names like bPrice1 would stop finding them.

For the setters I combine price and volume in one call per side, SetBuyLevel(level, price, volume). Depth updates arrive as pairs, and a single call makes it impossible to update one half of a level by accident. The level is validated before either slot is written. A bad level therefore throws without leaving a half-written row, which matters if a caller catches the exception and carries on with the same object.

Out-of-range levels raise ArgumentOutOfRangeException with the parameter name "level", the offending value and a message naming the allowed range. The alternatives are silent clamping or returning zero for a missing level. Both would hide loops written off by one, such as 0 to 4 where 1 to 5 was meant, and those bugs would surface much later as wrong prices on screen. Throwing needs the System namespace, so the file gets a using System; directive next to the existing System.Collections.Generic and System.Globalization ones.

The whole-side accessors return a new List of small snapshot objects, M_DepthLevel, each with Level, Price and Volume. A snapshot is typed: it holds an int, a double and a long, already parsed, because it is a derived view and not a message field. It is built fresh on each call and does not write back to the row. That matches how the typed getters already parse on every read. Callers who want to change depth use the set methods, which keep the text storage as the single source. Every one of the five levels is returned whether or not it was filled, with whatever the Tools converters give for unset text. I do not filter out empty levels, because what counts as empty is not defined anywhere in this class, and a fixed-length result is easier to lay out in a ladder.

An example of the current behaviour: after row.BPrice3 = 2351.5 and row.BValue3 = 12, the slot texts are "2351.5" and "12". A caller wanting level 3 has to know to write BPrice3 and BValue3, and a caller holding the number 3 in a variable cannot get at them without a switch. With the new code the same two assignments put "2351.5" and "12" into bPrice[2] and bValue[2]. GetBuyPrice(3) then returns 2351.5 and GetBuyValue(3) returns 12, and the third entry of GetBuyLevels() has Level 3, Price 2351.5 and Volume 12. Going the other way, SetSellLevel(1, 2352.0, 7) makes SPrice1 read 2352 and SValue1 read 7, and the stored text for the price is "2352" because of the InvariantCulture formatting.

An example of the failure path: GetSellPrice(6) or SetBuyLevel(0, 1.0, 1) throws ArgumentOutOfRangeException with a message saying the level must be between 1 and 5. For SetBuyLevel the bPrice and bValue arrays are untouched afterwards. Today there is no call that takes a level number, so there is nothing to compare against except a hand-written switch whose default case is whatever each caller chose.

The comments need to follow. The class summary still lists which fields are doubles, longs and text, and that stays true. A short comment on the arrays explains the level-minus-one indexing and that they start with null entries. The existing comment on the numbered properties gains a sentence pointing at GetBuyPrice and GetBuyValue as the indexed equivalents. The file header gains one sentence about level access. The comment on the BValue and SValue longs stays as it is. Nothing else in the file, including the request VOs, CommDataQueryRepVO and its list, changes.

A test should pin down several things. For each level 1 to 5 on both sides, writing through the numbered property and reading through the indexed getter gives the same value, and the reverse holds too. SetBuyLevel and SetSellLevel write the same text the property setters would, which shows as a '.' decimal point under a culture that uses a comma. GetBuyLevels and GetSellLevels return exactly DepthLevels entries with Level running 1 to 5 in order. Levels 0, 6 and a negative number throw ArgumentOutOfRangeException from every indexed method. A rejected SetBuyLevel leaves both arrays as they were. Finally, changing a returned snapshot's Price does not affect the row.

@@ -5,8 +5,10 @@
  * double setters write InvariantCulture text. Responses either embed their own result type with
  * extra fields or pair a CommonResult with a list wrapper. Every nested object and list is built
  * at construction and exposed read-only, so rows are appended in place and the containers are
- * never null.
+ * never null. Quote rows also expose their five buy and sell depth levels by level number, so
+ * callers can walk the order book in a loop instead of naming each numbered property.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using ToolsLibrary.util;
@@ -146,11 +148,22 @@
     public class M_CommData
     {
         /// <summary>
+        /// Number of price levels reported on each side of a quote row. BPrice1 to BPrice5 and
+        /// SPrice1 to SPrice5 are levels 1 to DepthLevels.
+        /// </summary>
+        public const int DepthLevels = 5;
+        /// <summary>
         /// A quote row. Prices (PrevClear through Change, and BPrice1-5 and SPrice1-5) are doubles
         /// written with InvariantCulture. Volumes and counts (BidVol, OfferVol, VolToday, TTOpen,
         /// BValue1-5, SValue1-5, Count) are longs. Identifiers, name and delivery date stay text.
         /// </summary>
-        private string commodityID, commodityName, deliveryDate, prevClear, bid, bidVol, offer, offerVol, high, low, last, avg, change, volToday, tTOpen, bPrice1, bPrice2, bPrice3, bPrice4, bPrice5, sPrice1, sPrice2, sPrice3, sPrice4, sPrice5, bValue1, bValue2, bValue3, bValue4, bValue5, sValue1, sValue2, sValue3, sValue4, sValue5, count;
+        private string commodityID, commodityName, deliveryDate, prevClear, bid, bidVol, offer, offerVol, high, low, last, avg, change, volToday, tTOpen, count;
+        /// <summary>
+        /// Depth text is kept per side in arrays indexed by level minus one, so the numbered
+        /// properties and the level accessors read and write the same slots. Each array starts
+        /// with DepthLevels null entries, just as the other fields start unset.
+        /// </summary>
+        private string[] bPrice = new string[DepthLevels], sPrice = new string[DepthLevels], bValue = new string[DepthLevels], sValue = new string[DepthLevels];
         public string CommodityID { get { return commodityID; } set { commodityID = value; } }
         public string CommodityName { get { return commodityName; } set { commodityName = value; } }
         public string DeliveryDate { get { return deliveryDate; } set { deliveryDate = value; } }
@@ -177,35 +190,121 @@
         /// <summary>
         /// BPrice1 to BPrice5 pair by number with BValue1 to BValue5, and SPrice1 to SPrice5 with
         /// SValue1 to SValue5. Reading level 3 of one side therefore means taking BPrice3 with
-        /// BValue3 (or SPrice3 with SValue3).
-        /// </summary>
-        public double BPrice1 { get { return Tools.StrToDouble(bPrice1); } set { bPrice1 = value.ToString(CultureInfo.InvariantCulture); } }
-        public double BPrice2 { get { return Tools.StrToDouble(bPrice2); } set { bPrice2 = value.ToString(CultureInfo.InvariantCulture); } }
-        public double BPrice3 { get { return Tools.StrToDouble(bPrice3); } set { bPrice3 = value.ToString(CultureInfo.InvariantCulture); } }
-        public double BPrice4 { get { return Tools.StrToDouble(bPrice4); } set { bPrice4 = value.ToString(CultureInfo.InvariantCulture); } }
-        public double BPrice5 { get { return Tools.StrToDouble(bPrice5); } set { bPrice5 = value.ToString(CultureInfo.InvariantCulture); } }
-        public double SPrice1 { get { return Tools.StrToDouble(sPrice1); } set { sPrice1 = value.ToString(CultureInfo.InvariantCulture); } }
-        public double SPrice2 { get { return Tools.StrToDouble(sPrice2); } set { sPrice2 = value.ToString(CultureInfo.InvariantCulture); } }
-        public double SPrice3 { get { return Tools.StrToDouble(sPrice3); } set { sPrice3 = value.ToString(CultureInfo.InvariantCulture); } }
-        public double SPrice4 { get { return Tools.StrToDouble(sPrice4); } set { sPrice4 = value.ToString(CultureInfo.InvariantCulture); } }
-        public double SPrice5 { get { return Tools.StrToDouble(sPrice5); } set { sPrice5 = value.ToString(CultureInfo.InvariantCulture); } }
+        /// BValue3 (or SPrice3 with SValue3), or calling GetBuyPrice(3) and GetBuyValue(3) (or the
+        /// sell-side pair), which read the same array slots.
+        /// </summary>
+        public double BPrice1 { get { return Tools.StrToDouble(bPrice[0]); } set { bPrice[0] = value.ToString(CultureInfo.InvariantCulture); } }
+        public double BPrice2 { get { return Tools.StrToDouble(bPrice[1]); } set { bPrice[1] = value.ToString(CultureInfo.InvariantCulture); } }
+        public double BPrice3 { get { return Tools.StrToDouble(bPrice[2]); } set { bPrice[2] = value.ToString(CultureInfo.InvariantCulture); } }
+        public double BPrice4 { get { return Tools.StrToDouble(bPrice[3]); } set { bPrice[3] = value.ToString(CultureInfo.InvariantCulture); } }
+        public double BPrice5 { get { return Tools.StrToDouble(bPrice[4]); } set { bPrice[4] = value.ToString(CultureInfo.InvariantCulture); } }
+        public double SPrice1 { get { return Tools.StrToDouble(sPrice[0]); } set { sPrice[0] = value.ToString(CultureInfo.InvariantCulture); } }
+        public double SPrice2 { get { return Tools.StrToDouble(sPrice[1]); } set { sPrice[1] = value.ToString(CultureInfo.InvariantCulture); } }
+        public double SPrice3 { get { return Tools.StrToDouble(sPrice[2]); } set { sPrice[2] = value.ToString(CultureInfo.InvariantCulture); } }
+        public double SPrice4 { get { return Tools.StrToDouble(sPrice[3]); } set { sPrice[3] = value.ToString(CultureInfo.InvariantCulture); } }
+        public double SPrice5 { get { return Tools.StrToDouble(sPrice[4]); } set { sPrice[4] = value.ToString(CultureInfo.InvariantCulture); } }
         /// <summary>
         /// The BValue and SValue entries are longs, unlike the double prices they pair with.
         /// </summary>
-        public long BValue1 { get { return Tools.StrToLong(bValue1); } set { bValue1 = value.ToString(); } }
-        public long BValue2 { get { return Tools.StrToLong(bValue2); } set { bValue2 = value.ToString(); } }
-        public long BValue3 { get { return Tools.StrToLong(bValue3); } set { bValue3 = value.ToString(); } }
-        public long BValue4 { get { return Tools.StrToLong(bValue4); } set { bValue4 = value.ToString(); } }
-        public long BValue5 { get { return Tools.StrToLong(bValue5); } set { bValue5 = value.ToString(); } }
-        public long SValue1 { get { return Tools.StrToLong(sValue1); } set { sValue1 = value.ToString(); } }
-        public long SValue2 { get { return Tools.StrToLong(sValue2); } set { sValue2 = value.ToString(); } }
-        public long SValue3 { get { return Tools.StrToLong(sValue3); } set { sValue3 = value.ToString(); } }
-        public long SValue4 { get { return Tools.StrToLong(sValue4); } set { sValue4 = value.ToString(); } }
-        public long SValue5 { get { return Tools.StrToLong(sValue5); } set { sValue5 = value.ToString(); } }
+        public long BValue1 { get { return Tools.StrToLong(bValue[0]); } set { bValue[0] = value.ToString(); } }
+        public long BValue2 { get { return Tools.StrToLong(bValue[1]); } set { bValue[1] = value.ToString(); } }
+        public long BValue3 { get { return Tools.StrToLong(bValue[2]); } set { bValue[2] = value.ToString(); } }
+        public long BValue4 { get { return Tools.StrToLong(bValue[3]); } set { bValue[3] = value.ToString(); } }
+        public long BValue5 { get { return Tools.StrToLong(bValue[4]); } set { bValue[4] = value.ToString(); } }
+        public long SValue1 { get { return Tools.StrToLong(sValue[0]); } set { sValue[0] = value.ToString(); } }
+        public long SValue2 { get { return Tools.StrToLong(sValue[1]); } set { sValue[1] = value.ToString(); } }
+        public long SValue3 { get { return Tools.StrToLong(sValue[2]); } set { sValue[2] = value.ToString(); } }
+        public long SValue4 { get { return Tools.StrToLong(sValue[3]); } set { sValue[3] = value.ToString(); } }
+        public long SValue5 { get { return Tools.StrToLong(sValue[4]); } set { sValue[4] = value.ToString(); } }
         /// <summary>
         /// Count is parsed to long like the other volumes.
         /// </summary>
         public long Count { get { return Tools.StrToLong(count); } set { count = value.ToString(); } }
+        /// <summary>
+        /// Buy-side price at a level from 1 (the best, same as BPrice1) to DepthLevels. Any other
+        /// level throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetBuyPrice(int level) { return Tools.StrToDouble(bPrice[LevelIndex(level)]); }
+        /// <summary>
+        /// Buy-side volume at a level, paired with GetBuyPrice at the same level.
+        /// </summary>
+        public long GetBuyValue(int level) { return Tools.StrToLong(bValue[LevelIndex(level)]); }
+        /// <summary>
+        /// Sell-side price at a level from 1 (the best, same as SPrice1) to DepthLevels. Any other
+        /// level throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetSellPrice(int level) { return Tools.StrToDouble(sPrice[LevelIndex(level)]); }
+        /// <summary>
+        /// Sell-side volume at a level, paired with GetSellPrice at the same level.
+        /// </summary>
+        public long GetSellValue(int level) { return Tools.StrToLong(sValue[LevelIndex(level)]); }
+        /// <summary>
+        /// Writes one buy level: the price as InvariantCulture text and the volume with plain
+        /// ToString(), exactly as the BPriceN and BValueN setters do. The level is checked before
+        /// either slot is written, so a rejected level leaves the row unchanged.
+        /// </summary>
+        public void SetBuyLevel(int level, double price, long volume)
+        {
+            int index = LevelIndex(level);
+            bPrice[index] = price.ToString(CultureInfo.InvariantCulture);
+            bValue[index] = volume.ToString();
+        }
+        /// <summary>
+        /// Writes one sell level the same way SetBuyLevel writes a buy level.
+        /// </summary>
+        public void SetSellLevel(int level, double price, long volume)
+        {
+            int index = LevelIndex(level);
+            sPrice[index] = price.ToString(CultureInfo.InvariantCulture);
+            sValue[index] = volume.ToString();
+        }
+        /// <summary>
+        /// All buy levels in order from 1 to DepthLevels. Every level is returned whether it was
+        /// filled or not, and each entry is a snapshot: changing it does not write back to this row.
+        /// </summary>
+        public List<M_DepthLevel> GetBuyLevels() { return BuildLevels(bPrice, bValue); }
+        /// <summary>
+        /// All sell levels in order from 1 to DepthLevels, built the same way as GetBuyLevels.
+        /// </summary>
+        public List<M_DepthLevel> GetSellLevels() { return BuildLevels(sPrice, sValue); }
+        private static List<M_DepthLevel> BuildLevels(string[] prices, string[] values)
+        {
+            List<M_DepthLevel> levels = new List<M_DepthLevel>(DepthLevels);
+            for (int i = 0; i < DepthLevels; i++)
+            {
+                M_DepthLevel item = new M_DepthLevel();
+                item.Level = i + 1;
+                item.Price = Tools.StrToDouble(prices[i]);
+                item.Volume = Tools.StrToLong(values[i]);
+                levels.Add(item);
+            }
+            return levels;
+        }
+        /// <summary>
+        /// Maps a 1-based level to its array index, rejecting anything outside 1 to DepthLevels.
+        /// </summary>
+        private static int LevelIndex(int level)
+        {
+            if (level < 1 || level > DepthLevels)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "Depth level must be between 1 and " + DepthLevels + ".");
+            }
+            return level - 1;
+        }
+    }
+    /// <summary>
+    /// One depth level of a quote row as returned by M_CommData.GetBuyLevels and GetSellLevels.
+    /// Unlike the message classes it holds parsed values, because it is a view built from a row
+    /// and never sent to or read from the server.
+    /// </summary>
+    public class M_DepthLevel
+    {
+        private int level;
+        private double price;
+        private long volume;
+        public int Level { get { return level; } set { level = value; } }
+        public double Price { get { return price; } set { price = value; } }
+        public long Volume { get { return volume; } set { volume = value; } }
     }
     /// <summary>
     /// 商品查询
